FakeChatClient's recorded requests and options can change after the fact. It keeps the caller's own message, content and options objects, so if the agent loop later alters one of them in place, the entry for an earlier request shows the later state, and an assertion on it can pass or fail for the wrong reason. The scripted turns leak the same way: a reply the caller modifies comes back modified when the last turn repeats. Each entry should show what was sent when that request started, and a repeated turn should play as scripted. Existing tests should keep compiling and passing.

FakeChatClient exists so that a test can run an agent loop and then look back at what the loop sent. That only works if each entry in Requests and Options is a record of one moment. At present it is closer to a set of live references, and what a test reads depends on everything that happened between the request and the assertion.

The cause is in the two recording lines of GetStreamingResponseAsync. Requests.Add(messages.ToList()) makes a new list, which protects against the caller appending to or trimming its own history. The elements are still the caller's ChatMessage objects, though, and a ChatMessage has a mutable Contents list holding mutable content items. Options.Add(options) does not copy at all, so it stores whatever object the caller passed.

Take a history whose first message carries a FunctionResultContent with the result "long output". The loop sends it as request 0, then shortens old tool output by setting that Result to "[cleared]", then sends request 1. Under the present lines, the result in Requests[0] reads "[cleared]", because both entries point at the same item. With copies taken at recording time, Requests[0] reads "long output" and Requests[1] reads "[cleared]", which is what was actually sent each time.

Options has a sharper version of this. If a caller builds one ChatOptions and reuses it, Options[0] and Options[1] are the same object, and narrowing its Tools before the second request also rewrites the first entry. A test that wants to show the tool list differs between two requests cannot do so. ChatOptions has its own Clone, which gives the copy its own Tools list while sharing the tools in it, so recording options?.Clone() is enough and a null stays null.

There is a matching leak in the other direction. The foreach yields the content objects straight out of turns, and the last turn is replayed for every further request. If the single scripted turn is a TextContent "hello" and the caller sets its Text to an empty string after the first reply, the second request plays the empty string. Handing out a copy per update means the second request plays "hello" again. I treat this as the same defect, since in both directions the fake shares mutable state with the code under test.

I cannot tell from this code alone whether the loop or the compaction step edits messages in place today; that still has to be checked. It does not change the decision. A recorder should not depend on the good manners of what it records, and a loop that begins to edit in place is precisely the thing a test ought to expose rather than hide.

The smallest alternative would be to copy only the ChatMessage and its Contents list. That covers a content item being added to or removed from a message, but not the "[cleared]" case above, where the item itself changes. Another option is to store each request as text, as SummaryPrompts does with its joined strings. That is safe, but it throws away roles and content types, and tests already read Requests as messages and Options as ChatOptions, so the property types have to stay as they are.

Serializing to JSON and back would be a deep copy in one step, but it changes types along the way: an object-valued Result or argument comes back as a JsonElement. A test comparing an argument with the string it scripted would then behave differently. Explicit copying by content type is longer but keeps values as they are, so I prefer it.

For the content copy I handle the three kinds an agent conversation is made of: text, function calls and function results. A call gets a fresh argument dictionary, so adding or replacing an argument later does not reach the record. The exception on calls and results is carried over, and so are the raw representation and the additional properties, the latter cloned. Any other content type is passed through as the same instance, because I have no general way to copy one without risking the loss of its data. The comment on the helper says so.

The copy also stops at the values. An argument value or a Result that is itself a mutable object is still shared between the original and the copy. Strings, numbers and JsonElement values are safe, and those are probably nearly everything that passes through here. Recursing into arbitrary objects would cost far more than it is worth in a test double.

Messages need their own small helper. It rebuilds the ChatMessage from its role and the copied contents, then carries over the author name, message id, raw representation and additional properties. Text on a ChatMessage comes from its text contents, so the copy yields the same string. That matters because the loop tests look for "Unknown tool: Write" in client.Requests[1][^1].Text, and they also search client.Options[0]!.Tools! for the tool named "Read". Both reads work on copies exactly as on the originals.

The one thing a caller could notice is identity. A recorded message is no longer the same reference as the one sent, and the content reaching the loop is no longer the object the test put in the script. A test using a reference comparison on those would have to compare values instead. I think that is the right trade, since a shared reference is the defect itself.

Timing deserves a precise statement. GetStreamingResponseAsync is an async iterator, so its body runs when the stream is first read, not when the method is called. The snapshot therefore shows the state at that first read. I leave that alone, because moving the recording to the call would also record streams nobody enumerates. The turn is still chosen from Requests.Count before the entry is added, so the order of turns does not move. The comments on the class, on both properties and at the top should state the guarantee, so that a test author knows it can be relied on.

A test for this should call the fake directly rather than go through a loop. It should send one message and one ChatOptions, drain the stream, then change the message's text, add to its contents and replace the tool list, and assert that Requests[0] and Options[0] still show the first state. A second case should use a single scripted turn, alter the received TextContent and a received call's arguments, stream again, and expect the scripted values. Both fail under the present lines, and both should hold once the copies are in place.

@@ -2,8 +2,10 @@
  * Shared test support: a disposable temp folder, a scripted chat client, a tool context that never
  * prompts, and Core helpers that build a registry, executor, tool context, agent loop or provider
  * factory. Tests write files through TempDir. They hand FakeChatClient to a loop built by
- * Core.Loop, then read back the requests and options it recorded. Core.Registry builds a new
- * registry on every call, so loops and executors from separate calls share no tool instances.
+ * Core.Loop, then read back the requests and options it recorded. Those records are snapshots: they
+ * show what was sent when each request started, whatever the loop does to its objects afterwards.
+ * Core.Registry builds a new registry on every call, so loops and executors from separate calls
+ * share no tool instances.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -55,10 +57,22 @@
 /// <summary>
 /// A scripted IChatClient: each streaming call plays the next turn (the last one repeats), split
 /// into small text chunks; GetResponseAsync answers with Summary or throws when Summary is null.
+/// It shares no message, options, text, call or result object with its caller: requests are copied
+/// when recorded and scripted contents are copied when played, so neither side can alter the other.
 /// </summary>
 sealed class FakeChatClient(params AIContent[][] turns) : IChatClient
 {
+    /// <summary>
+    /// The messages of each streaming request, copied when its stream is first read. Editing a
+    /// message in place later, such as shortening an old tool result, leaves earlier entries as
+    /// they were sent. Compare entries by value, since they are never the caller's own instances.
+    /// </summary>
     public List<List<ChatMessage>> Requests { get; } = [];
+    /// <summary>
+    /// The options of each streaming request, index for index with Requests. Each entry has its own
+    /// tool list, so a caller that reuses one options object for several requests still leaves one
+    /// distinct record per request. The tools in the list are the caller's.
+    /// </summary>
     public List<ChatOptions?> Options { get; } = [];
     public List<string> SummaryPrompts { get; } = [];
     public string? Summary { get; init; } = "SUMMARY";
@@ -69,6 +83,22 @@
     /// </summary>
     public static AIContent[] Text(string text, int chunk = 5) =>
         text.Chunk(chunk).Select(c => (AIContent)new TextContent(new string(c))).ToArray();
+
+    /// <summary>
+    /// Copies a message for the record. The copy has its own content list and its own content
+    /// items, so neither adding a content nor changing one reaches a request already recorded.
+    /// </summary>
+    static ChatMessage SnapshotMessage(ChatMessage message)
+    {
+        var contents = message.Contents.Select(CopyContent).ToList();
+        return new ChatMessage(message.Role, contents)
+        {
+            AuthorName = message.AuthorName,
+            MessageId = message.MessageId,
+            RawRepresentation = message.RawRepresentation,
+            AdditionalProperties = message.AdditionalProperties?.Clone(),
+        };
+    }
 
     public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -85,14 +115,57 @@
         // The turn index is clamped to the last turn. With two turns, request 0 plays turn 0 and
         // every later request plays turn 1. Requests is appended only after the choice.
         var turn = turns[Math.Min(Requests.Count, turns.Length - 1)];
-        Requests.Add(messages.ToList());
-        Options.Add(options);
+        // Copying the list alone would keep the caller's messages in it, and the options object may
+        // be reused for the next request. Both are copied in depth enough that later changes by the
+        // caller do not rewrite this entry.
+        Requests.Add(messages.Select(SnapshotMessage).ToList());
+        Options.Add(options?.Clone());
         foreach (var content in turn)
         {
             // Yielding makes each update arrive asynchronously, like a real stream.
             await Task.Yield();
-            yield return new ChatResponseUpdate(ChatRole.Assistant, [content]);
+            // The last turn can play many times, so the caller gets a copy and the script itself
+            // stays as the test wrote it.
+            yield return new ChatResponseUpdate(ChatRole.Assistant, [CopyContent(content)]);
         }
+    }
+
+    /// <summary>
+    /// Copies the content kinds an agent conversation is made of: text, tool calls and tool
+    /// results. Any other kind is returned as the same instance, since it cannot be copied here
+    /// without risking the loss of its data. Argument values and result objects are shared with the
+    /// original; only the objects holding them are new.
+    /// </summary>
+    static AIContent CopyContent(AIContent content)
+    {
+        AIContent copy;
+        switch (content)
+        {
+            case TextContent text:
+                copy = new TextContent(text.Text);
+                break;
+            case FunctionCallContent call:
+                // A fresh dictionary, so arguments added or replaced later stay out of the copy.
+                var arguments = call.Arguments is null
+                    ? null
+                    : new Dictionary<string, object?>(call.Arguments);
+                copy = new FunctionCallContent(call.CallId, call.Name, arguments)
+                {
+                    Exception = call.Exception,
+                };
+                break;
+            case FunctionResultContent result:
+                copy = new FunctionResultContent(result.CallId, result.Result)
+                {
+                    Exception = result.Exception,
+                };
+                break;
+            default:
+                return content;
+        }
+        copy.RawRepresentation = content.RawRepresentation;
+        copy.AdditionalProperties = content.AdditionalProperties?.Clone();
+        return copy;
     }
 
     public object? GetService(Type serviceType, object? serviceKey = null) => null;
